The Adjustments wrapper tells callers how many adjustment values a shape has, but gives no way to get at the values. Anyone who wants to read or change one must take the raw object and make the reflective call themselves, which defeats the point of the wrapper.

Callers should be able to read and assign a single value by its position with ordinary index syntax, counting from 1 as the wrapped collection does, and go through all values with foreach. Errors raised by the wrapped object should reach callers unwrapped, as with the existing properties. Everything that works today must keep working.

The header says what this class does now: it wraps a plain Object and reads four of its properties by name through Type.InvokeMember. One of them is Count, an Int32. For a collection that is an odd place to stop, because Count says how many values there are and nothing in the wrapper returns any of them. The reason is simply that the class only covers properties without arguments, and the values sit behind a property that takes an index.

Take a wrapped object that holds two values, 0.25 and 0.5. At present Count gives 2, and writing adjustments[1] does not compile, because the class declares no indexer. foreach does not compile either, since the class has no enumerator. A caller can take the raw object from the getter that returns value and invoke the indexed property by hand, but then has to know the property name, build the argument array, cast the result and deal with TargetInvocationException. That is exactly the work this wrapper exists to hide.

The natural form in C# is an indexer that takes an Int32 and returns a Single. It forwards to the wrapped property named Item, which is the usual name of a collection's indexed member in COM libraries and also the default name the C# compiler gives to an indexer. The second fact is handy for testing: a small managed class with an ordinary public indexer can stand in for the real object, with no Office installation involved. I choose Single because adjustment values are single-precision numbers in the object model, as I understand it.

With the indexer in place, adjustments[1] on the example object passes an argument array holding 1 and gives 0.25f, and adjustments[2] gives 0.5f. Assigning adjustments[2] = 0.75f invokes the same name with BindingFlags.SetProperty and an array holding 2 and 0.75f, since reflection expects the new value after the index arguments. A later read of position 2 then asks the wrapped object again and gets 0.75f, because the wrapper keeps no copy of its own.

There is one trap in the setter. The field that holds the wrapped object is called value, and inside a C# set accessor value means the number being assigned. If I copied the getter's style there, value.GetType() would be the type Single, and the call would look for an Item property on a float. It would compile and then fail at run time. So the setter has to write this.value for the target and plain value for the number, and that deserves a short comment. Renaming the field is not an option, since it is internal and other classes in the assembly may well read it.

I pass the index on without checking it. A range check in the wrapper would need an extra call to Count before every access, and it would replace the wrapped object's own error with one I made up. With two values, adjustments[0] or adjustments[3] goes to the wrapped object, and whatever it raises comes back through the same rethrow of tie.InnerException that the getters use. I also do not shift the index to start at 0. Documentation and macros for this object model count from 1, and a wrapper that disagreed by one would be a steady source of mistakes.

The cast from the reflective result to Single is a direct unboxing. If a wrapped object returned a boxed Double, the read would throw InvalidCastException rather than convert. I accept that: the expected type is known, and a silent conversion would hide the fact that the wrong kind of object had been wrapped.

For foreach I make the class implement IEnumerable<Single>, which also brings in the non-generic interface. An alternative is to ask the wrapped object for its own enumerator, but I am not sure this collection offers one, while Count and the indexed property are enough by themselves. The enumerator reads Count once, then yields this[index] from 1 up to and including that count. For the example it gives 0.25f and 0.5f, and with a count of 0 it yields nothing and never touches Item.

Reading Count once keeps the number of cross-process calls down. The values themselves are fetched one at a time, so a loop that assigns a later position sees the new number when it gets there. Assigning values should not alter how many there are, so a fixed count is safe for the usual loop that changes values as it goes.

Null needs a word. The field's comment says a null makes members throw NullReferenceException from value.GetType(), and at least one caller wraps whatever the property lookup returns without testing it, so the case can arise. The indexer follows that rule directly. The enumerator is an iterator, so its body does not run until the first MoveNext; getting the enumerator succeeds and the exception comes one step later. That differs enough from the comment that I add a sentence to it. The header comment changes too, because it speaks of four properties that are only read, and of getters alone.

Existing callers are not affected. They construct the wrapper with one object and return it, and neither the constructor nor any current property changes its signature or result. Gaining an interface is an addition to the type, and the two collection namespaces are part of the standard library.

Tests should use a managed stand-in with Count and a one-based indexer. They should pin down a read at the first and last positions, a write followed by a read, the order and number of values from foreach, and an empty collection. They should also check that an ArgumentOutOfRangeException thrown by the stand-in arrives as that type from both reading and assigning, and not inside a TargetInvocationException. The write test matters most, because it is the one that catches a mix-up between value and this.value.

@@ -1,19 +1,23 @@
 /*
- * Wraps an object held as a plain Object and reads four of its properties by name through
- * Type.InvokeMember, so no compile-time interface for the wrapped object is needed. Each getter
- * unwraps TargetInvocationException so that callers see the exception the wrapped member raised.
+ * Wraps an object held as a plain Object and reaches its members by name through
+ * Type.InvokeMember, so no compile-time interface for the wrapped object is needed. Four plain
+ * properties are read, and the indexed Item property is read and written. Each accessor unwraps
+ * TargetInvocationException so that callers see the exception the wrapped member raised.
  */
 namespace TorvoTor.PerfectIt.Interop.Word
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     
-    public class Adjustments
+    public class Adjustments : IEnumerable<Single>
     {
         /// <summary>
         /// Every reflective call targets this field. The constructor stores it without a null
         /// check, so a null here makes each member throw NullReferenceException from
-        /// value.GetType().
+        /// value.GetType(). An enumerator throws it on the first MoveNext, not when it is
+        /// obtained.
         /// </summary>
         internal Object value;
 
@@ -26,6 +30,38 @@
         public Object VSTOObject
         {
             get { return value; }
+        }
+
+        /// <summary>
+        /// Reads or assigns one adjustment value. Positions run from 1 to Count. The index is passed
+        /// on unchecked, so a bad one raises whatever the wrapped object raises.
+        /// </summary>
+        public Single this[Int32 index]
+        {
+            get
+            {
+                try
+                {
+                    return (Single)value.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, value, new Object[] { index });
+                }
+                catch( TargetInvocationException tie )
+                {
+                    throw tie.InnerException;
+                }
+            }
+            set
+            {
+                try
+                {
+                    // In this accessor "value" is the number being assigned; the wrapped object
+                    // is only reachable as "this.value".
+                    this.value.GetType().InvokeMember("Item", BindingFlags.SetProperty, null, this.value, new Object[] { index, value });
+                }
+                catch( TargetInvocationException tie )
+                {
+                    throw tie.InnerException;
+                }
+            }
         }
 
         public TorvoTor.PerfectIt.Interop.Word.Application Application
@@ -83,6 +119,9 @@
             }
         }
 
+        /// <summary>
+        /// The number of adjustment values, which is also the position of the last one.
+        /// </summary>
         public Int32 Count
         {
             get
@@ -101,6 +140,22 @@
             }
         }
 
+        /// <summary>
+        /// Yields the values in order of position. Count is read once at the start, and each value
+        /// is fetched from the wrapped object only when the loop reaches it.
+        /// </summary>
+        public IEnumerator<Single> GetEnumerator()
+        {
+            Int32 count = Count;
+            for( Int32 index = 1; index <= count; index++ )
+                yield return this[index];
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
     }
 
 }
